Stars (the 1-to-3 rank of a level) can today be worked out only for the level being played, from its best score. A world map or menu cannot show how many stars a world or the whole game has earned. The post screen cannot tell the player that a run beat their earlier rank. Shared posts also leave out the stars.

I'd like the progress data to answer three things: the stars of any level, the stars earned in each world and in total against the most possible, and how many stars the last finished level newly earned. Level-beat posts should mention the stars the posted score earned.

Today the rank logic lives only in GetCurrentLevelRank. It returns 0 when GetEarnedExp, the saved best score of the current level, is 0. Otherwise it takes GetPercentage of CurrentLevel() and maps it to 1 below 65, 2 below 95 and 3 otherwise. Ranking asks for exactly that. Everything is tied to CurrentLevel(), which reads currentEnv and currentLevel from the Settings object. Nothing can ask "how many stars does level 13 have" without first pretending to be on level 13. So no world or total count can be built on top of it.

The first step is to pull the thresholds out into one private function that ranks any score on any flat level index. I'll call it RankOf(score, id). GetLevelRank(id) then ranks the saved best score of level id. GetCurrentLevelRank becomes GetLevelRank(CurrentLevel()). For its normal inputs that gives the same numbers as before: a zero best score gives 0, and otherwise the same Mathf.Min(100, score * 100 / maxScores[id]) percentage goes through the same 65 and 95 cut-offs. With maxScores 1000 and a best of 700, both old and new return 2. With a best of 960 both return 3. I keep the test as score == 0 rather than score <= 0 so that a negative score would still rank 1, as it does now.

I compute the percentage inside RankOf rather than calling GetPercentage, for one case. Today a played level whose maxScores entry was left at 0 divides by zero. That is tolerable while the only caller is the level's own end screen. It is not tolerable once UpdateLevelScore ranks the level before and after saving, because a throw there would lose the score. So RankOf treats a played level with a maximum of 0 or less as 1 star. GetPercentage itself stays exactly as it is. RankDisplay uses it directly and compares it against 95, and I don't want to change what that screen gets. The only visible difference is that GetCurrentLevelRank returns 1 instead of throwing in that broken case.

Counting per world needs to know where each world ends. The class comment and worldStart give the starts. The ends follow from the class comment and from CurrentLevel treating a boss as level 6 of its world. Bamboo runs 0 to 5 with boss 1 at 5. Dojo runs 6 to 10. Midnight runs 11 to 16 with boss 2 at 16. Cave runs 17 to 21. Volcano runs 22 to 27 with boss 3 at 27.

I could derive each end from the next world's start, but the tutorial's env 0 shares Bamboo's start of 0. Deriving would make env 0 an empty range, and Volcano would need a special case for the last world. A parallel worldEnd array of exclusive ends, { 6, 6, 11, 17, 22, 28 }, indexed by currentEnv like worldStart and worldNames, is the clearest choice. It also makes env 0 count as Bamboo, the same way the other two arrays already do.

With that array, GetWorldStars(env) sums GetLevelRank over worldStart[env] up to worldEnd[env]. GetWorldMaxStars(env) is the level count times 3, which gives 18 for Bamboo, 15 for Dojo and 18 for Volcano. GetTotalStars sums every level up to maxScores.Length, and GetMaxStars is that length times 3, which is 84 for the 28 levels. I name the 3 once as a constant so the top rank and the maximum counts cannot drift apart.

For the whole game I loop over maxScores.Length instead of writing 28. The array already defines how many levels the scores cover, and every index in it is a valid "Score" key. A world map showing "12 / 18" for Bamboo can then be built from GetWorldStars and GetWorldMaxStars without touching PlayerPrefs directly.

For an unplayed level, RankOf returns 0 before it looks at maxScores. Summing over levels the player has never reached therefore costs nothing and never divides. Only played levels read their maximum. The scene probably fills all 28 entries, and even if it doesn't, the guard keeps the sums from throwing.

The second need is the post screen saying "+1 star". UpdateLevelScore is the only place a level's best score changes. So it takes GetLevelRank(level) before the comparison and again after the possible write, and keeps the difference in a new private field. I read the rank back from PlayerPrefs rather than ranking the new score directly. That way a worse run, which does not replace the best, correctly reports 0 new stars. For example, take a best of 700 on a 1000-point level. A run of 960 moves the level from 2 to 3 stars, so the gain is 1. A later run of 500 leaves the best at 960, so the gain is 0. A first run of 500 goes from 0 to 1 star.

GetNewStars exposes that field. It lives beside GetEarnedExp and GetMaxExp, which the post and pre-game screens already read. It is only meaningful after a finished level. An endless run does not touch it, which matches its comment. The credits, the MaxLevel update, the saved score and the Save call in UpdateLevelScore keep their order and their values.

The shared text is the last piece. LevelBeatText currently says "I beat Dojo level 2 with a score of 700!". It should name the stars of the posted score, not of the level's best. A post is about this run, and lastScore is what it already quotes. RankOf(lastScore, CurrentLevel()) gives exactly that. The new text reads "I beat Dojo level 2 with a score of 700 and 2 stars!", and a score that earns one star reads "1 star".

When lastScore is 0, for instance if a post is made before any level was finished in this session, RankOf gives 0. In that case I leave the star phrase out entirely, so the text is the same as today. The world name still comes from currentEnv, and the comment above LevelBeatText gains a sentence saying which score the stars belong to. EndlessText is untouched, because endless runs have no level maximum to rank against.

Two comments need updating: the class summary, which now mentions stars, and UpdateLevelScore's summary, which now says it remembers the new stars. The old comment on GetCurrentLevelRank, with its thresholds and the Ranking mention, moves to RankOf, where the thresholds now live. GetCurrentLevelRank's own comment simply says it ranks the current level's best.

A test should pin down several things. GetLevelRank returns 0, 1, 2 and 3 around the 65 and 95 boundaries: with a maximum of 1000, scores of 649, 650, 949 and 950 give 1, 2, 2 and 3. GetCurrentLevelRank matches the old results for those scores. GetWorldStars(0) equals GetWorldStars(1). GetWorldMaxStars sums to GetMaxStars over envs 1 to 5. GetNewStars reports 1, then 0, across the 700 then 960 then 500 sequence. And the tweet text is unchanged when lastScore is 0.

@@ -5,7 +5,8 @@
 /// level scores and the highest unlocked level, owned items, armour strength, bought worlds and
 /// flags. It sits on the object "DatabaseAccess" and is kept across scene loads. Levels are counted
 /// by one flat index: Bamboo 0-4, boss 1 = 5, Dojo 6-10, Midnight 11-15, boss 2 = 16, Cave 17-21,
-/// Volcano 22-26, boss 3 = 27.
+/// Volcano 22-26, boss 3 = 27. Each played level earns 1 to 3 stars by its best score, and the
+/// stars add up per world and over the whole game.
 /// </summary>
 public class DatabaseUsage : MonoBehaviour {
 	
@@ -45,10 +46,26 @@
 	private int lastScore;
 	
 	/// <summary>
+	/// Stars the last finished level added to that level's best; 0 when it beat no earlier rank.
+	/// </summary>
+	private int lastNewStars;
+	
+	/// <summary>
 	/// First flat index of each world by Settings.currentEnv; the tutorial's 0 counts as Bamboo.
 	/// </summary>
 	private int[] worldStart = { 0, 0, 6, 11, 17, 22 };
 	private string[] worldNames = { "Bamboo", "Bamboo", "Dojo", "Midnight", "Cave", "Volcano" };
+	
+	/// <summary>
+	/// One past the last flat index of each world by Settings.currentEnv; a world's boss is its last
+	/// level, so Bamboo ends after 5, Midnight after 16 and Volcano after 27.
+	/// </summary>
+	private int[] worldEnd = { 6, 6, 11, 17, 22, 28 };
+	
+	/// <summary>
+	/// The most stars one level can earn.
+	/// </summary>
+	private const int maxLevelStars = 3;
 	
 	void Awake()
 	{
@@ -106,16 +123,19 @@
 	}
 	
 	/// <summary>
-	/// A finished level: keeps its best score, adds the score to the credits and opens the next level.
+	/// A finished level: keeps its best score, remembers the stars that best newly earned, adds the
+	/// score to the credits and opens the next level.
 	/// </summary>
 	public void UpdateLevelScore(int score)
 	{
 		int level = CurrentLevel();
+		int starsBefore = GetLevelRank(level);
 		lastScore = score;
 		if (score > GetLevelScore(level))
 		{
 			PlayerPrefs.SetInt("Score" + level, score);
 		}
+		lastNewStars = GetLevelRank(level) - starsBefore;
 		if (level + 1 > GetMaxLevelUnlocked())
 		{
 			PlayerPrefs.SetInt("MaxLevel", level + 1);
@@ -140,6 +160,14 @@
 	}
 	
 	/// <summary>
+	/// Stars the last finished level earned over that level's earlier best, for the post screen.
+	/// </summary>
+	public int GetNewStars()
+	{
+		return lastNewStars;
+	}
+	
+	/// <summary>
 	/// The best score of level id as 0 to 100 of its maximum; 0 when never played.
 	/// </summary>
 	public int GetPercentage(int id)
@@ -148,16 +176,80 @@
 	}
 	
 	/// <summary>
-	/// 0 when never played, then 1 below 65 percent, 2 below 95 and 3 above, as Ranking shows it.
+	/// The stars a score earns on level id: 0 for no score, then 1 below 65 percent of the level's
+	/// maximum, 2 below 95 and 3 above, as Ranking shows it. A level whose maximum the scene left at
+	/// 0 cannot be measured, so any score there earns 1.
+	/// </summary>
+	int RankOf(int score, int id)
+	{
+		if (score == 0)
+		{
+			return 0;
+		}
+		if (maxScores[id] <= 0)
+		{
+			return 1;
+		}
+		int percentage = Mathf.Min(100, score * 100 / maxScores[id]);
+		return percentage < 65 ? 1 : percentage < 95 ? 2 : maxLevelStars;
+	}
+	
+	/// <summary>
+	/// The stars of level id's best score; 0 when never played.
+	/// </summary>
+	public int GetLevelRank(int id)
+	{
+		return RankOf(GetLevelScore(id), id);
+	}
+	
+	/// <summary>
+	/// The stars of the current level's best score.
 	/// </summary>
 	public int GetCurrentLevelRank()
 	{
-		if (GetEarnedExp() == 0)
-		{
-			return 0;
-		}
-		int percentage = GetPercentage(CurrentLevel());
-		return percentage < 65 ? 1 : percentage < 95 ? 2 : 3;
+		return GetLevelRank(CurrentLevel());
+	}
+	
+	/// <summary>
+	/// The stars of all levels of a world, by Settings.currentEnv; the tutorial's 0 counts as Bamboo.
+	/// </summary>
+	public int GetWorldStars(int env)
+	{
+		int stars = 0;
+		for (int id = worldStart[env]; id < worldEnd[env]; id++)
+		{
+			stars += GetLevelRank(id);
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// The most stars a world can earn, by Settings.currentEnv.
+	/// </summary>
+	public int GetWorldMaxStars(int env)
+	{
+		return (worldEnd[env] - worldStart[env]) * maxLevelStars;
+	}
+	
+	/// <summary>
+	/// The stars of every level of the game.
+	/// </summary>
+	public int GetTotalStars()
+	{
+		int stars = 0;
+		for (int id = 0; id < maxScores.Length; id++)
+		{
+			stars += GetLevelRank(id);
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// The most stars the whole game can earn.
+	/// </summary>
+	public int GetMaxStars()
+	{
+		return maxScores.Length * maxLevelStars;
 	}
 	
 	/// <summary>
@@ -384,11 +476,18 @@
 	
 	/// <summary>
 	/// The level's world comes from currentEnv, which every way into a level sets; currentMap is only
-	/// set once a world is tapped on the map.
+	/// set once a world is tapped on the map. The stars named are those of the posted score, not of
+	/// the level's best, and are left out when that score earns none.
 	/// </summary>
 	string LevelBeatText()
 	{
-		return "I beat " + worldNames[levelSettings.currentEnv] + " level " + levelSettings.currentLevel + " with a score of " + lastScore + "!";
+		int stars = RankOf(lastScore, CurrentLevel());
+		string text = "I beat " + worldNames[levelSettings.currentEnv] + " level " + levelSettings.currentLevel + " with a score of " + lastScore;
+		if (stars > 0)
+		{
+			text += " and " + stars + (stars == 1 ? " star" : " stars");
+		}
+		return text + "!";
 	}
 	
 	string EndlessText()
